The fireball's resting state is spelled out separately at startup, after an impact and when the spell is disabled, and every stage of the spell switches the core, smoke and sparks particles by hand. A change to how the fireball goes idle or which particles a stage shows has to be repeated in each place. Keep each rule in one place, with the spell behaving exactly as it does now.

Three pieces of code put the fireball to rest. Start sets state to IDLE, deactivates the object and turns off all three emitters. DisableFireball does the same five assignments in another order. The end of the impact coroutine does a shorter version: sparks off, object inactive, state IDLE. That one is only complete because core and smoke were switched off half a second earlier. If resting ever involves one more step, it is easy to update one copy and miss the others.

The emitters have the same problem on a smaller scale. Core and smoke always get the same value, and sparks gets its own, so there are really just three combinations: flight on with sparks off at launch, flight off with sparks on at impact, and everything off at rest. I want one small private method taking those two values, and DisableFireball as the only description of rest, called from Start and from the end of the coroutine. DisableFireball is already public and already does the right thing, so a second reset method would only add another name. I also considered deriving the emitters from state, but launch sets the particles before it starts the sound and only later moves on to the remaining setup, and tying them to state would rearrange that for no gain.

For an impact, the present code sets core false, smoke false and sparks true, then waits 0.5 seconds and sets sparks false, active false and state IDLE. With the shared methods, the impact passes false and true, giving the same three values, and after the wait the reset passes false and false. Core and smoke are then written false a second time, which changes nothing. A launch passes true and false, so core and smoke emit and sparks stays off, as today.

The extra writes after the wait would matter only if a new flight could begin during it. Init returns false while the object is active, and the object stays active until the reset, so a normal recast cannot get in between. The coroutine still sets IDLE after deactivating the object, in the same order as now, and there is no further yield between the two. Start does change its internal order: emitters go off before the object is deactivated and the state becomes IDLE. With all three emitters present the outcome is identical. If one were missing, Start would fail before reaching IDLE instead of after it, but that is a broken setup in either case.

Existing tests already check that state is RUN for a fireball, and nothing here touches that assignment. A useful test would check the three emit flags after Start, after DoMagic, right after a hit and once the half second has passed, along with IDLE and an inactive object at the end. The public fields and the signature of DisableFireball stay as they are, so callers need no change.

@@ -25,11 +25,7 @@
 public FIREBALL_STATE state = FIREBALL_STATE.HIT;
 public float timeStart;
 public void Start () {
-	state =FIREBALL_STATE.IDLE;
-	gameObject.active = false;
-	core.particleEmitter.emit = false;
-	smoke.particleEmitter.emit = false;
-	sparks.particleEmitter.emit = false;
+	DisableFireball();
 	
 }
 
@@ -55,22 +51,25 @@
 			// stops moving it. One fireball therefore damages only one target.
 			state = FIREBALL_STATE.HIT;
 			other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
-			core.particleEmitter.emit = false;
-			smoke.particleEmitter.emit = false;
-			sparks.particleEmitter.emit = true;
+			SetEmitters(false, true);
 			sparks.audio.Play();
 			yield return new WaitForSeconds(0.5f);
-			sparks.particleEmitter.emit = false;
-			gameObject.active = false;
-			state = FIREBALL_STATE.IDLE;
+			DisableFireball();
 		}
 	}
 public void DisableFireball(){
-	core.particleEmitter.emit = false;
-	smoke.particleEmitter.emit = false;
-	sparks.particleEmitter.emit = false;
+	SetEmitters(false, false);
 	gameObject.active = false;
 	state =FIREBALL_STATE.IDLE;
+}
+
+/// <summary>
+/// Core and smoke belong to the flight and always switch together; sparks belong to the impact.
+/// </summary>
+private void SetEmitters(bool flight, bool impact){
+	core.particleEmitter.emit = flight;
+	smoke.particleEmitter.emit = flight;
+	sparks.particleEmitter.emit = impact;
 }
 
 public override bool Init(Vector3 pos, Quaternion rot, PlayerController thePlayer, StatController playerStats){
@@ -105,9 +104,7 @@
 	transform.position = playerController.shield.transform.position;
 	transform.rotation = sourceRot;
 
-	core.particleEmitter.emit = true;
-	smoke.particleEmitter.emit = true;
-	sparks.particleEmitter.emit = false;
+	SetEmitters(true, false);
 	gameObject.audio.Play();
 	timeStart = Time.time;
 	transform.Translate(Vector3.zero);
